On the subject eligibility screen, the screen-fail and move-to-treatment buttons act on the first tap. Both decide what happens to a subject, and the screen asks nothing before acting, so a stray touch is enough to trigger one.

Please have the screen ask for confirmation before either decision is carried out. The question should say which decision was tapped and repeat the figures and status on display, so the user can check them. Declining or dismissing it must leave everything as it was. The footer back button should keep working without a question.

In SetBindings, ScreenFailButton and MoveToTreatmentButton are each wired with SetCommand on their "Click" event, straight to Vm.ScreenFailCommand and Vm.MoveToTreatmentCommand. Nothing in the activity stands between the tap and the command. For most buttons that is right, but these two settle whether a subject leaves the study or goes on to treatment. I infer from the names that neither is easy to undo, and that is reason enough to want a deliberate second step.

The screen already holds everything a useful question needs. Captions and values are bound into MeanScoreText, CalculatedMeanScore, ComplianceText, CalculatedCompliance and CalculatedStatusText, and each button carries its own caption in ButtonLabel. If the question is built from those widgets, it repeats exactly what the user is looking at, in the same wording. It also means I invent no new text that would need translating. Only the two answer buttons need words, and the Android platform has standard strings for OK and Cancel.

The simplest approach would be to drop SetCommand for the two buttons and subscribe to Click by hand. I don't want that, because SetCommand does more than forward the click: as far as I know the MVVM Light helper also follows CanExecute and CanExecuteChanged to enable or disable the control. A plain click handler would quietly lose that. So I keep SetCommand and give it a small ICommand that wraps the real one.

ConfirmedCommand answers CanExecute by asking the wrapped command, and its CanExecuteChanged event adds and removes handlers directly on the wrapped command. Whatever availability the view model reports therefore still reaches the button. The only difference is Execute, which hands the wrapped command to a callback that asks the user instead of running it. A RelayCommand around a lambda would look shorter, but that class can hold its delegates weakly, and a closure that nothing else references could be collected. A private nested class with ordinary fields avoids the question.

ConfirmDecision shows an AlertDialog with the button caption as title and EligibilitySummary as message. The caption is read when the button is tapped, not when the command is wired, so a caption that the binding updates later is still the one shown. The same goes for the summary, which is a computed property over the text views and stores nothing.

Take a screen where the screen-fail caption reads "Screen Fail", the first pair of views reads "Events" and "4", the second "Completions" and "12", and the status reads "Not eligible". Today one tap on that button goes directly to Vm.ScreenFailCommand. With the new lines the same tap opens a dialog titled "Screen Fail" whose message has three lines: "Events 4", "Completions 12" and "Not eligible". The command runs only after OK. Cancel closes the dialog and runs nothing.

The second case is a double tap on the treatment button. Today both clicks are passed on to the command. With the new lines the first opens the dialog, and if the second arrives before the dialog covers the button, ConfirmDecision sees that _decisionDialog is still showing and returns. Without that check two identical questions could be stacked, and agreeing to both would run the command twice. The check covers both buttons, so a quick touch on the other one doesn't open a competing question either.

The dialog stays cancelable, which is the builder's default, so the system back key or a touch outside closes it. That counts as declining, because the command is reached only from the positive button. Time can pass between the question and the answer, so I ask CanExecute again on OK and skip Execute if the view model has withdrawn the command in the meantime. That seems safer than acting on a state that was valid only when the dialog opened.

An open dialog also has to go when its activity goes. If Android destroys the activity while the question is up, the window would leak, and its answer would act for a screen that no longer exists. I override OnDestroy to dismiss the dialog and clear the field before calling the base method. Dismissing one that has already closed is harmless, so no further state is needed.

The back button is left out on purpose. SetNextButtons wires FooterLeftButton directly to Vm.BackCommand, and leaving the screen isn't a decision about the subject, so a question there would only be in the way. The navigation setup registers this activity by type for SubjectEligibilityVm, and that keeps working, since neither the class name nor the way it is created changes. The description at the top of the file says that all three buttons run their commands, so it has to say that two of them now ask first.

One thing still has to be checked: whether either view-model command already puts up its own prompt. If one does, the user would answer twice, and one of the two questions should go. The OK and Cancel strings also follow the device language, which may differ from the language of the study texts. I accept that, because the title and message carry the meaning and both come from the view model's own texts.

The checks worth pinning down are on behaviour. Tapping either decision button runs nothing until OK, and then runs the matching command once; Cancel and the back key run nothing. The title matches the tapped button and the message matches the labels. Two quick taps give one dialog. If the command stops being executable while the question is open, OK does nothing. A change in CanExecute still reaches the button through the wrapper, and destroying the activity with the question open leaves no window behind. The footer back button still acts on a single tap.

@@ -2,11 +2,14 @@
  * Shows a subject's eligibility screen and routes its buttons to view-model commands. OnCreate
  * first hands the view model the base UnloadView method, then inflates the layout, then calls
  * SetBindings. The bindings push view-model text into the header, the labels and the button
- * captions. The screen-fail, move-to-treatment and footer back buttons run the matching view-model
- * commands. All view properties find their widget lazily, so they only work once SetContentView
- * has run.
+ * captions. The screen-fail and move-to-treatment buttons ask for confirmation, repeating the
+ * figures on display, and run the matching view-model command only when the user agrees. The
+ * footer back button runs its command directly. All view properties find their widget lazily, so
+ * they only work once SetContentView has run.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -47,6 +50,14 @@
         private TextView _CalculatedStatusText;
         public TextView CalculatedStatusText => _CalculatedStatusText ?? (_CalculatedStatusText = FindViewById<TextView>(Resource.Id.CalculatedStatusText));
 
+        /// <summary>
+        /// The figures and status exactly as the labels show them at the moment of the call.
+        /// </summary>
+        private string EligibilitySummary => string.Join("\n",
+            $"{MeanScoreText.Text} {CalculatedMeanScore.Text}",
+            $"{ComplianceText.Text} {CalculatedCompliance.Text}",
+            CalculatedStatusText.Text);
+
         private LargeIconButtonControl _MoveToTreatmentButton;
         public LargeIconButtonControl MoveToTreatmentButton => _MoveToTreatmentButton ?? (_MoveToTreatmentButton = FindViewById<LargeIconButtonControl>(Resource.Id.MoveToTreatmentButton));
 
@@ -59,6 +70,9 @@
         /// </summary>
         private SubjectEligibilityVm Vm => App.Locator.SubjectEligibility;
 
+        // The last confirmation shown, kept so that it can be dismissed with the activity.
+        private AlertDialog _decisionDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,6 +83,14 @@
             // FindViewById, which finds nothing until the layout is inflated.
             SetContentView(Resource.Layout.subject_eligibility);
             SetBindings();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the screen it belongs to.
+            _decisionDialog?.Dismiss();
+            _decisionDialog = null;
+            base.OnDestroy();
         }
 
         private void SetBindings()
@@ -91,8 +113,11 @@
             _bindings.Add(this.SetBinding(() => Vm.ScreenFailButtonText, () => ScreenFailButton.ButtonLabel.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => Vm.TreatmentButtonText, () => MoveToTreatmentButton.ButtonLabel.Text, BindingMode.OneWay));
 
-            ScreenFailButton.SetCommand("Click", Vm.ScreenFailCommand);
-            MoveToTreatmentButton.SetCommand("Click", Vm.MoveToTreatmentCommand);
+            // Both decisions are put to the user first. The captions are read at the time of the tap.
+            ScreenFailButton.SetCommand("Click", new ConfirmedCommand(Vm.ScreenFailCommand,
+                command => ConfirmDecision(ScreenFailButton.ButtonLabel.Text, command)));
+            MoveToTreatmentButton.SetCommand("Click", new ConfirmedCommand(Vm.MoveToTreatmentCommand,
+                command => ConfirmDecision(MoveToTreatmentButton.ButtonLabel.Text, command)));
             SetNextButtons();
         }
 
@@ -102,5 +127,54 @@
             _bindings.Add(this.SetBinding(() => Vm.LeftButtonText, () => FooterControl.FooterLeftButton.ButtonLabel.Text, BindingMode.TwoWay));
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
         }
+
+        private void ConfirmDecision(string decision, ICommand command)
+        {
+            // A second quick tap must not stack another question on the open one.
+            if (_decisionDialog != null && _decisionDialog.IsShowing)
+            {
+                return;
+            }
+
+            _decisionDialog = new AlertDialog.Builder(this)
+                .SetTitle(decision)
+                .SetMessage(EligibilitySummary)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    // The command may have become unavailable while the question was open.
+                    if (command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Stands in for a view-model command on a button. Availability comes from the wrapped
+        /// command, but executing only asks the question and leaves running it to the answer.
+        /// </summary>
+        private sealed class ConfirmedCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly Action<ICommand> _ask;
+
+            public ConfirmedCommand(ICommand command, Action<ICommand> ask)
+            {
+                _command = command;
+                _ask = ask;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _command.CanExecute(parameter);
+
+            public void Execute(object parameter) => _ask(_command);
+        }
     }
 }
